The settings lookups give up as soon as they meet a Setting that lacks a Key or a Value. A single hand-edited or half-written entry makes GetValue, GetKeyByValue, GetAllParametersNames, SetValue and DelValue all answer FALSE, even for well-formed settings that come after it.

SetValue also refuses to add a setting when a Key with that name appears anywhere else in the file, outside a Setting. Malformed entries should be passed over, so that every good setting stays readable, writable and deletable. Well-formed files must behave exactly as they do today.

GetValue, SetValue, GetKeyByValue, GetAllParametersNames and DelValue each walk the Setting elements and reach into each one with `GetElementsByTagName("Key")[0]` or `GetElementsByTagName("Value")[0]`. When the element is missing, that indexer gives null. Reading InnerText from it then throws, and the catch at the bottom of each method turns the exception into "FALSE". The comments in the file already admit this. GetValue says a keyless Setting fails the lookup "rather than skipping that Setting". GetAllParametersNames says "A Setting without a Key fails the whole call". So one broken entry anywhere before the wanted one poisons every read, write and delete. From the caller's side that looks the same as the key not existing, because FALSE is also the "not found" answer.

SetValue has a second, related flaw. Before it looks at the Settings at all, it asks whether any Key element anywhere in the document matches, using `Cast<XmlNode>().Any(...)`. If the only matching Key sits outside every Setting, the method takes the update branch, finds no Setting to update, and returns FALSE. It never reaches the branch that appends a new Setting, so that name can never be stored in that file.

I want one small piece of shared machinery instead of eight copies of the same fragile indexing. The first piece is a private helper, FindPart, that returns the first element with a given name inside a Setting, or null. It is simply `GetElementsByTagName(partName)[0] as XmlElement`. This keeps the current rule of the first matching descendant exactly, and only replaces the throw with a null the caller can test. The second is FindSetting. It walks the document's Settings, skips any without a Key, and returns the first one whose Key matches, using the same `(Primitive)key.InnerText == paramName` comparison that SetValue and DelValue already use. Both helpers are private, so nothing new shows up on the Small Basic side, and the public signatures stay as they are.

I considered wrapping each loop body in its own try/catch and continuing on failure. The code suggests this, because the methods are already built around catch-all handlers. But it would hide genuine failures such as a failed Save inside the loop, and it would make the "skip" rule invisible. Explicit null checks state the intent and keep the outer catch for what it was meant for: unreadable files and I/O errors.

GetValue keeps its own loop rather than using FindSetting, because it compares with `InnerText == (string)paramName`, a plain string comparison, while the others compare as Primitive. I do not want to change GetValue's matching rule as a side effect. So in GetValue a keyless Setting is skipped with continue. When the first matching Setting has no Value, the method still answers FALSE, as it effectively does now through the exception. It does not go on to a later duplicate. That keeps the documented "first Setting in document order" rule intact.

SetValue is where most of the logic changes. I replace the document-wide Key scan and the nested loop with a single FindSetting call. If it finds a Setting, I look for its Value with FindPart. If the Value is missing, I create a new Value element and append it at the end of that Setting, then assign InnerText as before. The existing comment about InnerText replacing the content with one text node, and the key keeping its place, still holds for that assignment. If FindSetting finds nothing, the method falls into the existing else branch, which appends a fresh Setting to the first SettingsFile. So a stray Key outside any Setting no longer blocks adding the name. The old "This check counts Key elements at any depth" comment becomes false, and I replace it with one that says only Keys inside a Setting count.

Repairing a Setting that lost its Value, rather than returning FALSE, is a deliberate choice. The caller asked to store a value under a name that the file does have. Giving that Setting a Value is the smallest write that satisfies the request. The alternative, appending a duplicate Setting, would leave the broken one first in document order, and GetValue would keep answering FALSE for it.

GetKeyByValue needs both parts. A Setting missing either one cannot answer the question, so I skip it when either FindPart returns null. Today a Setting with a matching Value but no Key throws and ends the search with FALSE. After the change it is passed over, and a later Setting with the same value can answer instead.

In GetAllParametersNames, a keyless Setting is left out. The counter i advances only for Settings that have a Key, so the map numbering stays contiguous from 0. The doc comment's claim that a keyless Setting fails the whole call has to go. It now says such a Setting is left out and takes no number.

DelValue becomes a FindSetting call followed by the same RemoveChild on the first SettingsFile element. The remark about RemoveChild only working on direct children stays true, because I keep that call as it is, so a deeper-nested Setting still throws and yields FALSE. The remark about returning at once because settingsList is live no longer applies, since the removal no longer happens inside the iteration, so I drop that sentence. The "first match only, later duplicates stay" summary remains true, because FindSetting returns the first match.

Two examples pin down the difference. Take a root holding first a Setting with only a Value of 1, then a Setting with Key width and Value 800. GetValue(file, "width") currently throws on the first Setting and returns "FALSE". With the new code it skips that Setting and returns "800". GetAllParametersNames returns "FALSE" today and "0=width;" afterwards. For SetValue, take a file whose root holds a bare Key element reading height outside any Setting. SetValue(file, "height", 480) currently returns "FALSE" and writes nothing. Afterwards it appends a Setting with Key height and Value 480 and returns "TRUE". A following GetValue for height then gives "480".

For well-formed files nothing changes. Every Setting has both parts, so FindPart never returns null and each method takes the same path with the same comparison as before. The example program and the existing tests should therefore see identical results: CreateSettingsFile, SetValue of width, GetValue, GetKeyByValue of 480, the names list, DelValue of height, and ClearSettingsFile. `using System.Linq` becomes unused in this class once the Any call goes. I leave the import alone rather than tidy it.

The class summary gains one sentence saying that the lookups pass over a Setting lacking a Key or a Value, so the general contract stays accurate: TRUE or FALSE, and exceptions become FALSE. Tests should cover a keyless Setting placed before a good one for GetValue, GetKeyByValue, GetAllParametersNames and DelValue. They should check that SetValue adds a name whose only other occurrence is a stray Key, and that SetValue gives a value-less Setting a Value, with GetValue then returning it. One more test should confirm that GetValue still returns FALSE when the first matching Setting has no Value.

@@ -13,11 +13,38 @@
     /// <summary>
     /// Settings live in one XML file as SettingsFile/Setting/Key and Value elements. Every method
     /// reloads the file on each call and rewrites it whole when it changes. Results come back as
-    /// the text "TRUE" or "FALSE", and any exception becomes "FALSE".
+    /// the text "TRUE" or "FALSE", and any exception becomes "FALSE". A Setting that lacks a Key
+    /// or a Value is passed over by the lookups instead of failing the whole call.
     /// </summary>
     [SmallBasicType]
     public static class RZSettings
     {
+        // Returns the first element with the given name inside a Setting, or null when the
+        // Setting has none.
+        private static XmlElement FindPart(XmlElement settingsElement, string partName)
+        {
+            return settingsElement.GetElementsByTagName(partName)[0] as XmlElement;
+        }
+
+        // Returns the first Setting, in document order, whose Key matches paramName, or null.
+        // Settings without a Key are skipped.
+        private static XmlElement FindSetting(XmlDocument settings, Primitive paramName)
+        {
+            foreach (XmlElement settingsElement in settings.GetElementsByTagName("Setting"))
+            {
+                XmlElement key = FindPart(settingsElement, "Key");
+                if (key == null)
+                {
+                    continue;
+                }
+                if ((Primitive)key.InnerText == paramName)
+                {
+                    return settingsElement;
+                }
+            }
+            return null;
+        }
+
         public static Primitive CreateSettingsFile(Primitive settingsFile)
         {
             try
@@ -55,11 +82,21 @@
                 XmlNodeList settingsList = settings.GetElementsByTagName("Setting");
                 foreach (XmlElement settingsElement in settingsList)
                 {
-                    // A Setting with no Key makes the index give null and throw, so the whole
-                    // lookup returns FALSE rather than skipping that Setting.
-                    if (settingsElement.GetElementsByTagName("Key")[0].InnerText == (string)paramName)
-                    {
-                        return settingsElement.GetElementsByTagName("Value")[0].InnerText;
+                    // A Setting with no Key is skipped, so it no longer hides the ones after it.
+                    XmlElement key = FindPart(settingsElement, "Key");
+                    if (key == null)
+                    {
+                        continue;
+                    }
+                    if (key.InnerText == (string)paramName)
+                    {
+                        // The first matching Setting answers; with no Value it answers FALSE.
+                        XmlElement value = FindPart(settingsElement, "Value");
+                        if (value == null)
+                        {
+                            return "FALSE";
+                        }
+                        return value.InnerText;
                     }
                 }
                 return "FALSE";
@@ -76,23 +113,23 @@
                 //открываем файл
                 XmlDocument settings = new XmlDocument();
                 settings.Load(settingsFile);
-                // This check counts Key elements at any depth, not only those inside a Setting. A
-                // match found only outside any Setting falls through to FALSE below.
-                if (settings.GetElementsByTagName("Key").Cast<XmlNode>().Any(key => (Primitive)key.InnerText == paramName)) //ищем параментр с таким именем
-                {
-                    XmlNodeList settingsList = settings.GetElementsByTagName("Setting"); //ищем в файле все блоки "Setting"
-                    foreach (XmlElement settingsElement in settingsList)
-                    {
-                        if ((Primitive)settingsElement.GetElementsByTagName("Key")[0].InnerText == paramName)
-                        {
-                            // Assigning InnerText replaces whatever the Value held with one text
-                            // node. The key keeps its place, so the name order is unchanged.
-                            settingsElement.GetElementsByTagName("Value")[0].InnerText = paramValue; //просто меняем значение
-                            settings.Save(settingsFile);//сохраняем
-                            return "TRUE";
-                        }
-                    }
-                    return "FALSE";
+                // Only Keys inside a Setting count, so a stray Key elsewhere in the file no longer
+                // blocks adding the setting.
+                XmlElement existing = FindSetting(settings, paramName); //ищем параментр с таким именем
+                if (existing != null)
+                {
+                    XmlElement value = FindPart(existing, "Value");
+                    if (value == null)
+                    {
+                        // A Setting that has lost its Value gets a new one at its end.
+                        value = settings.CreateElement("Value");
+                        existing.AppendChild(value);
+                    }
+                    // Assigning InnerText replaces whatever the Value held with one text
+                    // node. The key keeps its place, so the name order is unchanged.
+                    value.InnerText = paramValue; //просто меняем значение
+                    settings.Save(settingsFile);//сохраняем
+                    return "TRUE";
                 }
                 else
                 {
@@ -131,9 +168,16 @@
                 XmlNodeList settingsList = settings.GetElementsByTagName("Setting");
                 foreach (XmlElement settingsElement in settingsList)
                 {
-                    if ((Primitive)settingsElement.GetElementsByTagName("Value")[0].InnerText == paramValue)
-                    {
-                        return settingsElement.GetElementsByTagName("Key")[0].InnerText;
+                    // A Setting missing its Value or its Key cannot answer and is passed over.
+                    XmlElement value = FindPart(settingsElement, "Value");
+                    XmlElement key = FindPart(settingsElement, "Key");
+                    if (value == null || key == null)
+                    {
+                        continue;
+                    }
+                    if ((Primitive)value.InnerText == paramValue)
+                    {
+                        return key.InnerText;
                     }
                 }
                 return "FALSE";
@@ -146,7 +190,7 @@
         
         /// <summary>
         /// Names are numbered from 0 (width then height gives "0=width;1=height;"), while
-        /// RZDriveInfo numbers from 1. A Setting without a Key fails the whole call.
+        /// RZDriveInfo numbers from 1. A Setting without a Key is left out and takes no number.
         /// </summary>
         public static Primitive GetAllParametersNames(Primitive settingsFile) //получаем названия всех параметров
         {
@@ -159,7 +203,13 @@
                 int i = 0;
                 foreach (XmlElement settingsElement in settingsList)
                 {
-                    myDict[i] = settingsElement.GetElementsByTagName("Key")[0].InnerText;
+                    // i advances only for Settings with a Key, so the numbers stay contiguous.
+                    XmlElement key = FindPart(settingsElement, "Key");
+                    if (key == null)
+                    {
+                        continue;
+                    }
+                    myDict[i] = key.InnerText;
                     i++;
                 }
                 return Primitive.ConvertFromMap(myDict);
@@ -178,19 +228,14 @@
             {
                 XmlDocument settings = new XmlDocument();
                 settings.Load(settingsFile);
-                XmlNodeList settingsList = settings.GetElementsByTagName("Setting");
-                foreach (XmlElement settingsElement in settingsList)
-                {
-                    if ((Primitive)settingsElement.GetElementsByTagName("Key")[0].InnerText == paramName)
-                    {
-                        // RemoveChild works only on direct children of the first SettingsFile, so
-                        // a Setting nested deeper throws and yields FALSE. Returning at once
-                        // matters because settingsList is a live list that changes with the
-                        // removal.
-                        settings.GetElementsByTagName("SettingsFile")[0].RemoveChild(settingsElement);//удаляем параметр "Setting"
-                        settings.Save(settingsFile);//сохраняем
-                        return "TRUE";
-                    }
+                XmlElement existing = FindSetting(settings, paramName);
+                if (existing != null)
+                {
+                    // RemoveChild works only on direct children of the first SettingsFile, so
+                    // a Setting nested deeper throws and yields FALSE.
+                    settings.GetElementsByTagName("SettingsFile")[0].RemoveChild(existing);//удаляем параметр "Setting"
+                    settings.Save(settingsFile);//сохраняем
+                    return "TRUE";
                 }
                 return "FALSE";
             }
